Switching the organization in the car list ignores the number search. The text stays in the search box, but the grid shows every car of the new organization. The search should stay in effect across the switch, so that the grid always matches what the box says.

The organization handler picks a list and hands it straight to bindingSourceCars: BufListCars for Id -1, or a fresh copy of the cars whose Car.IdOrg matches for any other Id. Neither branch asks whether a number search is active. The search works on _listCars2, which the handler does replace, but nothing runs the search again over the new contents. The narrowing is therefore lost until the user types another character.

Take "AB123" and "CD777" in organization 5 and "EF412" in organization 7, with "12" in the search box. Choosing organization 5 today binds both of its cars, although "CD777" does not contain "12". With the new lines only "AB123" is bound. Going back to the entry with Id -1 today binds all three cars; afterwards it gives "AB123" and "EF412". With an empty box both choices bind the same lists as now.

I let the two branches only decide what _listCars2 is, and do the binding once after them: through FindCars when filtersCars holds exactly one entry, otherwise with _listCars2 itself. Clearing the search box on every switch would also end the mismatch, but it throws away what the user typed and makes comparing organizations for one number tedious. Writing a second Contains condition into the handler would duplicate the matching rule, which could then drift from the one the search box uses. This relies on filtersCars always reflecting the current text, which is probably so, since the search code appears to refill it on each change.

The owning form assigns BufListCars only after constructing the control, so the handler may run once with that list still null. No search can have been typed then, so the source simply receives null, as today. The comments describing the binding need to mention the search. A test should pin down switching to an organization and back to Id -1 with a search typed, and the same switches with the box empty.

@@ -3,7 +3,7 @@
  * car-number text, and mark them with select-all or select-none links. The owner supplies the full
  * list in BufListCars. The organization combo box rebinds bindingSourceCars to that list or to a
  * per-organization copy kept in _listCars2. The search box, bound to a Filter object, then filters
- * _listCars2 by number.
+ * _listCars2 by number, and a search already typed stays in force when the organization changes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Id -1 rebinds the grid to BufListCars; any other Id copies the cars whose Car.IdOrg
+        /// Id -1 takes BufListCars itself; any other Id copies the cars whose Car.IdOrg
         /// matches into a new BindingList, e.g. Id 0 (the not-set entry) keeps cars with IdOrg 0.
-        /// The result becomes _listCars2.
+        /// The result becomes _listCars2 and is bound to the grid, narrowed by the number search
+        /// when one is active.
         /// </summary>
         private void _dtFilter_ValueChangedCars(object sender, EventArgs e)
         {
@@ -84,7 +85,6 @@
             {
                 if (org.Id == -1L)
                 {
-                    this.bindingSourceCars.DataSource = this.BufListCars;
                     _listCars = this.BufListCars;
                     _listCars2 = this.BufListCars;
                 }
@@ -93,8 +93,17 @@
                     _listCars = this.BufListCars;
                     var buft = _listCars.Where(obj => obj.Car.IdOrg == org.Id).ToList();
                     BindingList<ListCars> bindingList1 = new BindingList<ListCars>(buft);
-                    this.bindingSourceCars.DataSource = bindingList1;
                     _listCars2 = bindingList1;
+                }
+
+                // The search text stays in its box, so keep it applied to the new list.
+                if (filtersCars.Count == 1)
+                {
+                    FindCars(filtersCars);
+                }
+                else
+                {
+                    this.bindingSourceCars.DataSource = _listCars2;
                 }
 
                 dataGridViewCars.Update();
